The drop animation that FeetHand plays when a slot is filled is fixed: how far the "chufa" panel and the "ca" panels travel, how long each move takes, and the resting height at which the held item may be dragged. Anyone adjusting the layout or pacing has to change code, and a panel resting at another height leaves the item undraggable. Make these values adjustable per component in the Unity inspector. The up and close buttons must stay disabled for exactly as long as the panel slides. Components left untouched must behave as they do today.

When a slot gains a child, Update slides fh by a relative -800 over 3 seconds and disables the buttons under "up" and "close". Each active Feet or Hand object also sends its "ca" panel down by a relative -500 over 2 seconds. Lower down, the held child's UGUIDrag is enabled only while fh sits at local y 997. All five quantities are literals, so none of them can be tuned from the scene.

The literals are also tied together in ways that are easy to break by hand. The buttons come back through OnComplete on a rotation to zero that serves as a timer, and that timer only matches the slide because the number 3 is written three times. Similarly, -500 and 2 appear four times, once for each "ca" panel. Changing the pace means finding every copy, and a missed one leaves the animation out of step with no error to point at it.

I want five serialized fields on the component: slideDistance, slideTime, caDistance, caTime and restY. Private fields with SerializeField suit this, because the inspector can set them without other classes gaining something new to write to. The initial values are 800, 3, 500, 2 and 997. Unity keeps field initializers for fields that an existing scene or prefab has no stored value for, so components already placed should pick up today's numbers without being touched.

The distances are positive and get negated at the call, so a larger number simply means a longer drop. SetRelative stays on every move, since these remain offsets from the current y and not destinations. The easing and loop settings are not part of the need and stay as they are. I considered one shared distance and time for both kinds of panel, but today's values differ, 800 over 3 against 500 over 2, so a single pair could not reproduce the present motion.

There is deliberately no separate setting for how long the buttons stay disabled. Both rotations take slideTime, the same field the panel's move takes, so the lock follows the slide whatever value is chosen. Replacing the rotation timer with a callback on the move itself would be another route, but it would restructure code that works, and sharing the duration already gives the required link. The "ca" panels have their own time and do not affect the buttons, which matches how things work now.

For the resting height, I could record fh.localPosition.y when the component wakes instead of asking for a number. That would quietly change the result whenever the panel starts somewhere other than 997, and it would depend on the panel being at rest at that moment. An explicit restY keeps the present rule and lets a different layout state its own height. The comparison stays exact, so the field has to hold precisely the y at which the panel comes to rest; the comment and the tooltip should both say so.

Take a panel at y 997 with the defaults: under both the present lines and the new ones it ends at 197 after 3 seconds, and the buttons return then. With slideDistance 600 and slideTime 1.5 it ends at 397 and the buttons return after 1.5 seconds. Doing that today by altering only the move's duration would leave the buttons dead for another 1.5 seconds. For the drag rule, a panel resting at 1040 keeps UGUIDrag disabled today, while setting restY to 1040 enables it there.

A few edges are worth knowing. The distances and times are read when a fill starts the tweens, so adjusting them in play mode affects the next fill, whereas restY is read on every Update that reaches the check with a child in the slot. A negative distance would move a panel upwards, which I leave possible since it harms nothing. The settings belong to each component, so if several slots drive the same panel, which is probably the case, they need matching values to look consistent. The comments that quote 800 units, three seconds and 997 would become false for tuned components, so they have to speak of the fields instead.

A play mode test should first pin the defaults: 800 units in 3 seconds, 500 in 2, and dragging allowed at 997. Then it should use a shorter slideTime and check that both buttons are still disabled just before the slide ends and enabled once it has ended. A last case should set restY to another height and confirm that the held child can be dragged there and not at 997.

@@ -1,8 +1,9 @@
 /*
- * Watches a slot transform. When something is placed into it, the "chufa" panel slides down 800
- * units over three seconds and its up and close buttons are disabled for that time. Each "ca"
- * panel whose matching Feet or Hand object is active also slides down. isTri limits this to once
- * per fill. The held child's UGUIDrag stays off unless the panel is at local y 997.
+ * Watches a slot transform. When something is placed into it, the "chufa" panel slides down by
+ * slideDistance over slideTime seconds and its up and close buttons are disabled for that time.
+ * Each "ca" panel whose matching Feet or Hand object is active also slides down, by caDistance
+ * over caTime seconds. isTri limits this to once per fill. The held child's UGUIDrag stays off
+ * unless the panel is at local y restY. The distances, times and restY are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public class FeetHand : MonoBehaviour
     {
+        [Header("chufa panel")]
+        [Tooltip("How far the panel slides down, in local units.")]
+        [SerializeField] private float slideDistance = 800f;
+        [Tooltip("Seconds the slide takes. The up and close buttons are disabled for the same time.")]
+        [SerializeField] private float slideTime = 3f;
+        [Tooltip("Exact local y of the resting panel. The held item can only be dragged there.")]
+        [SerializeField] private float restY = 997f;
+
+        [Header("ca panels")]
+        [Tooltip("How far each ca panel slides down, in local units.")]
+        [SerializeField] private float caDistance = 500f;
+        [Tooltip("Seconds each ca panel takes to slide down.")]
+        [SerializeField] private float caTime = 2f;
+
         private bool isTri;
 
         Transform fh;
@@ -36,39 +51,39 @@
             if (transform.childCount != 0 && !isTri)//抓取物体
             {
                 isTri = true;
-                // SetRelative makes -800 an offset from the current y rather than a target y.
-                fh.DOLocalMoveY(-800, 3).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
+                // SetRelative makes -slideDistance an offset from the current y rather than a target y.
+                fh.DOLocalMoveY(-slideDistance, slideTime).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
                 fh.Find("up").GetChild(0).GetComponent<Button>().enabled = false;
-                // The rotation to zero runs three seconds, the same length as the slide, so its
+                // The rotation to zero runs for slideTime, the same length as the slide, so its
                 // OnComplete re-enables the button when the slide ends.
-                fh.Find("up").GetChild(0).DOLocalRotate(Vector3.zero, 3).OnComplete(() => { fh.Find("up").GetChild(0).GetComponent<Button>().enabled = true; });
+                fh.Find("up").GetChild(0).DOLocalRotate(Vector3.zero, slideTime).OnComplete(() => { fh.Find("up").GetChild(0).GetComponent<Button>().enabled = true; });
                 fh.Find("close").GetChild(0).GetComponent<Button>().enabled = false;
-                fh.Find("close").GetChild(0).DOLocalRotate(Vector3.zero, 3).OnComplete(() => { fh.Find("close").GetChild(0).GetComponent<Button>().enabled = true; });
+                fh.Find("close").GetChild(0).DOLocalRotate(Vector3.zero, slideTime).OnComplete(() => { fh.Find("close").GetChild(0).GetComponent<Button>().enabled = true; });
                 if (fh.Find("Feet").gameObject.activeSelf)
                 {
-                    fh.parent.Find("ca").DOLocalMoveY(-500, 2).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
+                    fh.parent.Find("ca").DOLocalMoveY(-caDistance, caTime).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
                 }
 
                 if (fh.Find("Feet1").gameObject.activeSelf)
                 {
-                    fh.parent.Find("ca1").DOLocalMoveY(-500, 2).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
+                    fh.parent.Find("ca1").DOLocalMoveY(-caDistance, caTime).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
                 }
                 if (fh.Find("Hand").gameObject.activeSelf)
                 {
-                    fh.parent.Find("ca2").DOLocalMoveY(-500, 2).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
+                    fh.parent.Find("ca2").DOLocalMoveY(-caDistance, caTime).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
                 }
                 if (fh.Find("Hand1").gameObject.activeSelf)
                 {
-                    fh.parent.Find("ca3").DOLocalMoveY(-500, 2).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
+                    fh.parent.Find("ca3").DOLocalMoveY(-caDistance, caTime).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
                 }
             }
             if (transform.childCount == 0)
             {
                 isTri = false;
             }
-            // This is an exact float comparison: at any y other than exactly 997, including
-            // throughout the slide, dragging the child is disabled.
-            if (fh.localPosition.y != 997 && transform.childCount != 0)
+            // This is an exact float comparison: at any y other than exactly restY, including
+            // while the panel slides away from it, dragging the child is disabled.
+            if (fh.localPosition.y != restY && transform.childCount != 0)
             {
                 transform.GetChild(0).GetComponent<UGUIDrag>().enabled = false;
             }
